The goods inventory list filter only finds a row when the whole filter text occurs in one place. Typing part of a name plus the department finds nothing, and a stray trailing space can hide the right row. The row's Uzbek and Kazakh product codes cannot be searched either. A row should also be visible when every word of the filter is found somewhere in it, and the five codes should be searchable by text of at least four characters, so that short id or price searches are not flooded. Every row found today must still be found.

IsVisible decides whether a goods row survives the list's text filter. Today it passes the complete filter string to three tests: ContainsIgnoreCase on the name, ContainsIgnoreCase on the Id text, and IsPropertiesForFilterContainsSubstring. The row is hidden when the filter is non-empty and all three fail. Nothing splits the text, so a filter with two words only works when those words stand next to each other, in the same order, inside a single value.

That is a poor fit for how a goods list is searched. Someone who remembers part of a name and the department naturally types both. GetFilteredPropertyValues already supplies the department, country and measure unit names as separate strings, which suggests the row is meant to be found by any of them. The user can search by each one alone but cannot combine them to narrow a long list.

The second gap is the product codes. The row keeps display copies of the Uzbek IKPU, pack and owner codes and of the Kazakh GTIN and NTIN, and it exposes them as properties. The strings built for filtering are four fixed entries plus up to two localized enum names, and no code is among them. A user holding a document with a GTIN on it therefore cannot use the filter to reach the matching record.

Take a row named "Milk" with id 12 in the department "Dairy", and the filter "milk dairy". Under the present condition, the name does not contain "milk dairy", nor does the text "12". The property check probably compares each string separately, so "Dairy" does not contain it either, and the row is hidden. With the new rule the whole text still fails, but "milk" is found in the name and "dairy" in the department name, so the row is shown.

I keep the whole-text test as the first step and add the word test as an alternative to it. Replacing the first test with the second would be almost equivalent, because a value containing the whole text also contains each of its words. One exception is a filter made only of spaces. With the two joined by a logical or, every row that passes today passes for the same reason as before, and the new rule can only add rows.

Words are combined with "and" across the row, not with "or". A search that widens with every extra word would be useless for narrowing a list. Each word may be found in a different property, so word order does not matter. The consequence is that a word found nowhere in the row hides it, even if the other words match, unless the whole text matches somewhere.

For the codes, the obvious route is to append them to the list in GetFilteredPropertyValues. I decide against it because of short numeric filters. A code can be a long string of digits, and a two-digit text is likely to occur by chance in many of them. A user typing "12" to find an id or a price would get a flood of unrelated rows, which is a regression for a search that works today.

So the codes get their own test, IsAnyCodeContainsSubstring, which answers false for text shorter than four characters. Suppose a row has id 7, KazakhGtin "04601234567893" and no "12" in its name or other filtered strings. The filter "12" hides it today and still hides it afterwards, although the code contains those digits. The filter "04601" also hides it today, but it has five characters, so the code is examined and the row is shown.

The limit of four is a judgement, not something the code dictates, so it lives in a named constant with its reason beside it. It applies to each piece of text on its own. In "milk 460" the word "460" has three characters and is not compared with the codes, while in "milk 4601" the second word is. That keeps the rule the same whether a fragment is typed alone or next to other words.

The setters copy codes unchanged, null included, so a goods record without Kazakh or Uzbek codes holds null there. The code test has to skip null and empty values before calling ContainsIgnoreCase on them. I leave the name test as it is, because it already calls ContainsIgnoreCase on the name directly and its handling of a missing name is not part of this work.

Whitespace needs care. The filter "milk " with a trailing space finds "Milk" only if some value contains that space; after splitting with empty entries removed, the single word "milk" matches. Tabs and no-break spaces count as separators too, since pasted text can carry them. A filter consisting only of separators yields no words, and an empty loop would otherwise count as success, so the word test returns false in that case. Such a filter is then judged by the whole-text test, as it is now, plus the code test once it reaches four characters.

Structurally, I want one helper that answers whether a given piece of text is found in the row, and both the whole-text and the word test should use it. That avoids two lists of places to look that could drift apart. IsVisible then reads as three alternatives: no filter, whole text found, every word found. It also replaces the negated condition, which needs De Morgan to be understood, and it reads the filter value once, so all tests of one evaluation see the same text.

The cost is a few more string searches per row, and IsPropertiesForFilterContainsSubstring probably builds its strings on each call. The name and id are tried first, the word test stops at the first word that is not found, and it runs only when the whole text fails. That seems acceptable for a list filter. The goods list view model creates these rows from the record and the lookup lists, and the goods dictionary grid uses them as its row type; neither has to supply anything new.

Tests should pin the examples above: "milk dairy" and "dairy milk" both show the row, "milk bakery" hides it when "bakery" occurs nowhere in it, and "milk " with a trailing space shows it. For codes, three matching characters must not be enough and four must be, and a row whose codes are all null must not throw. An empty filter still shows everything. One thing remains to be checked: whether the list re-evaluates visibility when a code changes while a filter is active, or only when the filter itself changes.

@@ -4,9 +4,10 @@
  * type, and its Uzbek and Kazakh product codes. The constructor wires mappers that look up the
  * linked records in the department, country and measure unit lists, and value listeners on the
  * record's own fields; each passes new data through a private setter into a
- * DispatcherEditableValue exposed as a read-only IValue. GetFilteredPropertyValues turns these
- * copies into strings, and IsVisible tests the list's text filter against the record's name, its
- * id and the base class's property check.
+ * DispatcherEditableValue exposed as a read-only IValue. GetFilteredPropertyValues turns the
+ * copies other than the product codes into strings. IsVisible tests the list's text filter, first
+ * as a whole and then word by word, against the record's name, its id, the base class's property
+ * check and the product codes.
  */
 namespace ObraLix.ViewModels.DBaseGoods.Office.InventoryList.Goods
 {
@@ -67,6 +68,19 @@
         /// Source of measure unit records for the measure unit mapper built in the constructor.
         /// </summary>
         private readonly IMeasureUnitList m_MeasureUnitManager;
+
+        /// <summary>
+        /// Shortest text that is compared with the product codes. A code can be a long string of
+        /// digits, so shorter text would often match by chance and bury the rows found by id or
+        /// price.
+        /// </summary>
+        private const int MinCodeFilterLength = 4;
+
+        /// <summary>
+        /// Characters that separate the words of the filter; the tab and the no-break space are
+        /// included because pasted text can carry them.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\u00A0' };
 
         #endregion Readonly & Static Fields
 
@@ -180,7 +194,8 @@
 
         private void SetIkpuCode(string IkpuCode)
         {
-            // The Uzbek and Kazakh code setters copy the string unchanged, null included.
+            // The Uzbek and Kazakh code setters copy the string unchanged, null included;
+            // IsAnyCodeContainsSubstring skips the codes that are not filled in.
             m_IkpuCode.Value = IkpuCode;
         }
 
@@ -207,7 +222,8 @@
         /// <summary>
         /// Builds this row's extra filterable strings: department, country and measure unit names
         /// plus the base price through ToString, always four entries, followed by up to two
-        /// localized enum names.
+        /// localized enum names. The product codes are left out on purpose: they are tested by
+        /// IsAnyCodeContainsSubstring, which ignores text that is too short.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<string> GetFilteredPropertyValues()
         {
@@ -235,6 +251,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a piece of filter text, either the whole filter or one word of it, occurs
+        /// in the name, the Id text, the base class's filter properties or a product code.
+        /// </summary>
+        private bool IsTextFound(string Text)
+        {
+            return DictionaryItem.Name.GetVal().ContainsIgnoreCase(Text)
+                   || DictionaryItem.Id.ToString().ContainsIgnoreCase(Text)
+                   || IsPropertiesForFilterContainsSubstring(Text)
+                   || IsAnyCodeContainsSubstring(Text);
+        }
+
+        /// <summary>
+        /// Looks for the text in the Uzbek and Kazakh product codes. Text shorter than
+        /// MinCodeFilterLength never matches.
+        /// </summary>
+        private bool IsAnyCodeContainsSubstring(string Text)
+        {
+            if (Text.Length < MinCodeFilterLength)
+            {
+                return false;
+            }
+
+            string[] codes =
+            {
+                IkpuCode.GetVal(),
+                PackCode.GetVal(),
+                OwnerCode.GetVal(),
+                KazakhGtin.GetVal(),
+                KazakhNtin.GetVal()
+            };
+
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code) && code.ContainsIgnoreCase(Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the filter into words and tells whether each of them is found in this row; the
+        /// words may be found in different properties and in any order.
+        /// </summary>
+        private bool IsEveryWordFound(string FilterText)
+        {
+            string[] words = FilterText.Split(FilterWordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!IsTextFound(word))
+                {
+                    return false;
+                }
+            }
+
+            // A filter made only of separators has no words and must not match every row.
+            return words.Length > 0;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -324,21 +403,21 @@
         }
 
         /// <summary>
-        /// Visible when the filter is null or empty, or when ContainsIgnoreCase finds it in the
-        /// name or the Id text, or IsPropertiesForFilterContainsSubstring reports a match. Example:
-        /// filter "kg" hides a row named "Milk" with id 12 unless one of the property checks
-        /// matches "kg".
+        /// Visible when the filter is null or empty, when IsTextFound finds it as a whole, or when
+        /// every word of it is found on its own. Example: filter "milk dairy" shows a row named
+        /// "Milk" in the department "Dairy", while filter "kg" hides that row unless one of the
+        /// property checks matches "kg".
         /// </summary>
         public override bool IsVisible
         {
             get
             {
-                // Written as the negation of "non-empty filter and every test fails", which by De
-                // Morgan equals the any-match rule; the filter value is read again for each test.
-                return !((!string.IsNullOrEmpty(m_ItemManager.Filter.GetVal())) &&
-                         (!DictionaryItem.Name.GetVal().ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
-                         && (!DictionaryItem.Id.ToString().ContainsIgnoreCase(m_ItemManager.Filter.GetVal()))
-                         && (!IsPropertiesForFilterContainsSubstring(m_ItemManager.Filter.GetVal())));
+                // Read once, so that all tests of one evaluation see the same filter text.
+                string filter = m_ItemManager.Filter.GetVal();
+
+                return string.IsNullOrEmpty(filter)
+                       || IsTextFound(filter)
+                       || IsEveryWordFound(filter);
             }
         }
 
